When an email template skips a button number, the buttons after the gap are never filled in. A template with {7} and {9} but no {8} goes out with a literal {9} in the message, and one that starts its buttons at {8} gets none at all. Dropping a single button from a template should not break the others. Every button marker from {7} up should be filled from the configuration line that matches its number, whatever numbers are missing, and a marker with no matching line should come out empty, as it does today when the numbering has no gaps.

The button filling in AgregarBotonesCuerpoMensaje is driven by a counter that starts at zero and a while condition asking whether the body contains the marker for the counter plus seven. That condition does two jobs at once: it decides whether the current marker needs filling, and it decides whether there is any work left. The two questions have the same answer only when the markers run without a break from {7}. As soon as one number is absent, the loop takes "this one is missing" to mean "there are no more".

The comment above the loop already admits this, saying that with {7} followed by {9} the {9} is left in place. I read that as a description of a weakness and not as a rule worth keeping. Nobody gains from a raw marker in a message meant for a customer, and the natural way to produce one is harmless: someone deletes one button from the HTML and leaves the remaining numbers alone.

A small example makes it concrete. Take a configuration of three lines, A, B and C, a document type of "01", and a body of "{7}{9}". Under the present lines, {7} becomes A, the counter moves on to one, the body does not contain {8}, and the loop ends with "A{9}". With the new lines the search goes from 7 straight to 9, the line index is 2, and the result is "AC".

The other example is a body whose only marker is {8}. At present the very first check fails, because {7} is not there, so the loop body never runs and the text comes back untouched with {8} still in it. Afterwards the first marker found is 8, the line index is 1, and the body becomes B. This is the worse of the two cases, since removing the first button disables all of them.

The mapping between numbers and configuration lines has to stay as it is. The first line belongs to {7}, the second to {8}, and so on. One tempting alternative is to hand out the lines in the order the markers appear, so that {7}{9} would receive A and B. That would close the gap but silently move buttons to other places, so a template that dropped its second button would show it in the third one's position. The number in the marker is the designer's choice, and I keep obeying it.

Another option is to keep the counter and run it to a fixed end, for instance the number of configuration lines, skipping absent markers. That is shorter, but it loses something the present loop does: markers beyond the last configuration line are turned into an empty string when the numbering reaches them. With a fixed end they would stay in the text, which is the same defect in a new spot. Any larger ceiling would be a number picked out of the air.

So I let the body itself say which markers exist. A small private helper, BuscarSiguienteMarcador, looks through the text for numbers in braces and returns the lowest one greater than the number it is given, or null when none is left. The loop starts it from six, one below the first button, and after each marker asks again from the number just handled. Markers are therefore still processed in ascending order, and {0} to {6}, which belong to the document data, are never selected.

I search again after each replacement instead of collecting all the numbers once at the start. The present condition checks the current text on every pass, so if the markup for {7} happens to contain {8}, that {8} is filled on the next turn. A list taken from the original template would miss it whenever the template had no {8} of its own. Repeating the search costs one more scan of the body per button, which is negligible for a mail with a handful of them.

Termination deserves a check, because the text changes while the loop runs. Each search accepts only numbers strictly greater than the previous one, so no marker is visited twice, even if a button's markup contains its own marker. Markup can introduce new markers only while there are configuration lines to supply it; past the last line the replacement is empty. Comparing with "greater than the previous" also avoids adding one to the number, so an absurdly large value cannot wrap around and pull the search back down into the document data.

The pattern is deliberately narrow. It wants an opening brace, a number without a leading zero, and a closing brace. Refusing the leading zero matters because the loop rebuilds the marker text from the number: {07} would be found but then rebuilt as {7}, which is different text. The present code does not treat {07} as a marker either. An ordinary style rule in the HTML has letters and colons between its braces, so it does not match. A number too large for an int is skipped.

One consequence is visible and I accept it. A body of "{7}{12}" with the same three lines gives "A{12}" today and will give just A, because {12} has no line of its own. That is the treatment a surplus marker already gets in an unbroken sequence, now applied consistently. The same goes for types "91" and "92": a marker after a gap will reach the branch that empties their buttons, where at present it is left as raw text.

Inside the loop, the old counter becomes lineaBoton, calculated from the marker number, and the marker text is built once and used for the replacement. The check that the body still contains the marker just before replacing it no longer serves a purpose, since the search has just found it and nothing in between touches the body. The signature does not change, and the code that assembles the message body simply takes the returned string, so it needs no adjustment. The comments about stopping at a gap and about surplus markers have to be reworded to match.

A test should pin down the gap itself, with {7} and {9} over three lines, and the body that starts at {8}. It should also cover a surplus marker after a gap coming out empty, {0} to {6} surviving untouched, and an unbroken {7}{8}{9} giving the same text as before. One case with type "91" and a gap is worth having, to confirm that an ordinary button after the gap is emptied. I would add markup that contains a later marker too, since that is the reason for searching the current text on each turn.

@@ -10,11 +10,20 @@
 using AlbeNia.UBL2.Interfaz;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AlbeNia.LibreriaC.Email
 {
     public static class FuncioanesCorreoComplementarias
     {
+        // The template keeps {0} to {6} for the document data, so the buttons start at {7}.
+        private const int PrimerMarcadorBoton = 7;
+
+        // Matches a placeholder such as {7} or {12} and captures its number. A number with a
+        // leading zero does not match, so writing a captured number back between braces always
+        // gives the text that was found. Style rules such as "{color:red}" do not match either.
+        private static readonly Regex PatronMarcador = new Regex(@"\{([1-9][0-9]*)\}");
+
         public static string AgregarBotonesCuerpoMensaje(
             string configuracionBotones,
             string cuerpoDeMensaje,
@@ -26,18 +35,25 @@
             // i fills placeholder {i+7}, so the first line replaces {7}.
             string[] linksBotonesCuerpoCorreo = configuracionBotones.Split(new[] { "\r\n" }, StringSplitOptions.None);
 
-            int i = 0;
-            // The loop stops at the first placeholder number missing from the template, so with
-            // {7} followed by {9}, the {9} is left in place.
-            while (respuesta.Contains("{" + (i + 7) + "}")) // Se suman 7 porque los marcadores {0} a {6} se usan para los datos del documento
+            // The placeholders are visited in ascending order and their numbers may have gaps, so
+            // with {7} followed by {9}, the {9} is filled from the third configuration line. The
+            // search runs on the current text and not on the original template, because the markup
+            // of one button may itself bring in a later placeholder.
+            int? numeroMarcador = BuscarSiguienteMarcador(respuesta, PrimerMarcadorBoton - 1);
+            while (numeroMarcador.HasValue)
             {
+                // The number of the placeholder decides its configuration line, so a missing
+                // placeholder leaves its line unused and does not shift the other buttons.
+                int lineaBoton = numeroMarcador.Value - PrimerMarcadorBoton;
+                string marcador = "{" + numeroMarcador.Value + "}";
+
                 try
                 {
                     // A "{3}" inside the button is replaced with the encrypted document ID with
-                    // its dashes removed. When the template has more button placeholders than
-                    // configuration lines, the extra placeholders become empty.
-                    string botonRemplazado = i < linksBotonesCuerpoCorreo.Length
-                        ? linksBotonesCuerpoCorreo[i]
+                    // its dashes removed. A placeholder whose number is past the last
+                    // configuration line becomes empty, also when there is a gap before it.
+                    string botonRemplazado = lineaBoton < linksBotonesCuerpoCorreo.Length
+                        ? linksBotonesCuerpoCorreo[lineaBoton]
                             .Replace("{3}",
                                 EncriptarSHA256.Encrypt(
                                     documentoElectronico?.ID?.Value.Replace("-", "") ?? "", "CLAVE_ENCRIPTACION_PLACEHOLDER"))
@@ -76,8 +92,7 @@
 
                     // Double quotes are stripped from the button text before it is placed in the
                     // template.
-                    if (respuesta.Contains("{" + (i + 7) + "}"))
-                        respuesta = respuesta.Replace("{" + (i + 7) + "}", botonRemplazado.Replace("\"", ""));
+                    respuesta = respuesta.Replace(marcador, botonRemplazado.Replace("\"", ""));
                 }
                 catch (Exception erro)
                 {
@@ -87,10 +102,35 @@
                     throw;
                 }
 
-                i++;
+                // Only higher numbers are searched, so no placeholder is visited twice and the
+                // loop ends even if a button contains its own placeholder.
+                numeroMarcador = BuscarSiguienteMarcador(respuesta, numeroMarcador.Value);
             }
 
             return respuesta;
+        }
+
+        // Returns the lowest placeholder number in the text that is greater than numeroAnterior,
+        // or null when there is none left. The position in the text does not matter, so "{9}{7}"
+        // gives 7 first and then 9.
+        private static int? BuscarSiguienteMarcador(string texto, int numeroAnterior)
+        {
+            int? siguiente = null;
+
+            foreach (Match coincidencia in PatronMarcador.Matches(texto))
+            {
+                // A number that does not fit in an int cannot be a button and is skipped.
+                if (!int.TryParse(coincidencia.Groups[1].Value, out int numero))
+                    continue;
+
+                if (numero <= numeroAnterior)
+                    continue;
+
+                if (siguiente == null || numero < siguiente.Value)
+                    siguiente = numero;
+            }
+
+            return siguiente;
         }
 
         public static string? ObtenerRutasImagenes(
